A pane can be handed its XML records as a deferred sequence, and the constructor promises to enumerate that sequence only once. It does not: the sequence is walked once to check it and again to copy it. A sequence that builds or hands out its records as it goes can therefore leave the pane holding different records from those checked, or none at all, and saving then misses them. Checking, loading and saving should all work on one reading of the records, and style rules should be read once per load. Errors for a null or empty set must stay as they are.

The constructor of `Pane` takes `ffsXmlSet` as an `IEnumerable<LocalType>`, so nothing obliges a caller to pass a finished list. It gives that sequence to `Guard.AgainstNullOrEmpty` first and calls `ToArray` on it afterwards. The comment above the copy says the set is enumerated only once, but the guard has to start enumerating to learn whether anything is there, at least for a sequence that is not already a collection. The claim is false for exactly the inputs it is meant to protect.

Take an iterator that drains a queue holding records A and B. Under the present lines the guard probably pulls just the first element, so A is gone by the time `ToArray` runs, and `_ffsXmlSet` is `[B]`. The mark and the formatting are built from B alone, and nothing is ever written to A. With only A in the queue it is worse: the guard is satisfied, the array comes out empty, and a pane with no records exists although the guard is there to forbid it. A projection that creates a new record on each pass has a quieter form of the fault, since the instance that was checked is not the one that is kept.

The remedy is to copy first and check the copy. `_ffsXmlSet` is assigned from `ffsXmlSet?.ToArray()` and the guard then looks at the array. For the queue of A and B the array is `[A, B]`, and for A alone it is `[A]`. What was checked is then by construction what `Mark` receives and what the pane keeps. I prefer this to asking callers to materialise their sequences, because the constructor already takes a copy and already makes the promise; it only does the two steps in the wrong order.

The null case needs care. A plain `ToArray` on a null argument would throw from LINQ with LINQ's own parameter name, ahead of the guard. With the conditional call a null set stays null, reaches the same guard, and is reported with `nameof(ffsXmlSet)` as before. An empty set becomes an empty array and is refused by that guard too. The worksheet check stays in front, so a null worksheet is still reported before the records are touched.

The style rules have the same weakness one step later. `paneStyleRules` is an unevaluated `SelectMany` over the records, so the emptiness test walks it and each provider's `Load` walks it afresh. With two records carrying two rules and one rule, and four providers, that is one pass for the test plus at least one per provider, assuming each `Load` reads its argument. Nothing ties those passes together. Reading the rules into a list gives one list of three that the test and all four providers share, in the same record order.

I also gather the providers into a list before the first `Load`. `GetFormatProviders` returns a sequence, and the present loop pulls from it while providers are being loaded. I have no evidence that loading changes which providers exist, but fixing the list up front removes the question and leaves their order alone. These steps go into a private `LoadFormatting`, which pairs with the `SaveFormatting` call in `FlushChanges`. It runs after `Mark` and `Formatting` are assigned, because the mark supplies some of the providers. When there are no rules, `Load` is still never called.

There is a limit to keep in mind. The pane collection passes the same element to an ordinary pane and to the aggregate pane, so that element is enumerated once by each. That works for a list or a grouping, which it probably is, but a sequence that can only be read once would still be spent by the first pane. The promise is therefore once per pane, and the parameter documentation should say so in those terms.

A test should pass an iterator that counts its enumerations and expect exactly one. Another should pass a draining iterator with a single record, change some formatting, flush, and find the result on that record. Null and empty sets should keep failing with the `ffsXmlSet` parameter name, and a pane whose records hold no rules should keep its default formatting.

@@ -19,32 +19,27 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Pane"/> class.
         /// </summary>
-        /// <param name="ffsXmlSet">Metadata for this pane.</param>
+        /// <param name="ffsXmlSet">Metadata for this pane. May be a deferred sequence; each pane
+        /// enumerates it exactly once.</param>
         /// <param name="worksheet">Worksheet for this pane.</param>
         internal Pane(IEnumerable<LocalType> ffsXmlSet, Worksheet worksheet)
         {
             Guard.AgainstNull(worksheet, nameof(worksheet));
+            // The set is copied into an array before it is checked, so it is enumerated only once
+            // and the records that are checked, loaded and saved are the same instances. A null
+            // set stays null here and is reported by the guard below.
+            _ffsXmlSet = ffsXmlSet?.ToArray();
+
             // A pane needs at least one XML record; the mark and the style rules are both read
             // from this set.
-            Guard.AgainstNullOrEmpty(ffsXmlSet, nameof(ffsXmlSet));
+            Guard.AgainstNullOrEmpty(_ffsXmlSet, nameof(ffsXmlSet));
 
-            // The set is copied into an array so it is enumerated only once and saving writes back
-            // to the same records.
-            _ffsXmlSet = ffsXmlSet.ToArray();
             // Mark must exist before the formatting providers are collected, because it supplies
             // some of them.
             this.Mark = new Mark(_ffsXmlSet, worksheet);
             this.Formatting = new PaneFormatting();
 
-            var paneStyleRules = _ffsXmlSet.SelectMany(p => p.Style);
-            // With no style rules, providers keep their defaults and Load is never called.
-            if (!paneStyleRules.IsNullOrEmpty())
-            {
-                foreach (var formatProvider in this.GetFormatProviders())
-                {
-                    formatProvider.Load(paneStyleRules);
-                }
-            }
+            this.LoadFormatting();
         }
 
         /// <summary>
@@ -84,6 +79,28 @@
         }
 
         /// <summary>
+        /// Loads the pane's formatting from the underlying XML metadata.
+        /// </summary>
+        private void LoadFormatting()
+        {
+            // The rules are read out of the records once, so the emptiness check and every
+            // provider work from the same list.
+            var paneStyleRules = _ffsXmlSet.SelectMany(p => p.Style).ToList();
+
+            // With no style rules, providers keep their defaults and Load is never called.
+            if (paneStyleRules.Count == 0)
+            {
+                return;
+            }
+
+            // The providers are gathered before the first one is loaded.
+            foreach (var formatProvider in this.GetFormatProviders().ToList())
+            {
+                formatProvider.Load(paneStyleRules);
+            }
+        }
+
+        /// <summary>
         /// Saves the pane's formatting to the underlying XML metadata.
         /// </summary>
         private void SaveFormatting()
